Two message-step tests switch on one of the static UserMsg suppression flags, each with its own try/finally that turns the flag off again. Each new suppression test would copy that pattern, and forgetting the reset would leak the flag into unrelated tests. Both tests should share one way of running code with a flag on and always turning it off, while checking exactly what they check today.

Two tests run with a suppression flag turned on. AskAnswersTheDefaultButtonByNameOrTheSuppressionResponse sets UserMsg.RemoteSuppressSimpleMessages, and ASuppressedAskForDataStoresTheSuppressionValueOnlyWhenEnabled sets UserMsg.RemoteSuppressAllMessages. Both write the same frame by hand: a try that sets the flag to true, the assertions, and a finally that sets it back to false. The comment in the first one gives the reason: the flag is static, so a failed assertion must not leave it on. The frame matters more than the assertions around it, since a flag left on changes what every later message step in the run does. Yet nothing but copying keeps the next test from setting a flag and skipping the reset.

I want one private helper next to the other test helpers, such as mOnDialog. It takes an Action<bool> that sets the flag and an Action for the body. Inside a try it sets the flag to true and runs the body, and in the finally it sets the flag to false. Each caller passes a lambda like on => UserMsg.RemoteSuppressSimpleMessages = on, so one helper serves both flags without the helper knowing either one. I considered one helper per flag, or a bool choosing between them. One per flag just moves the duplication, and a bool would tie the helper to exactly these two flags. I considered a disposable scope that a using block could hold. But the file already passes actions to helpers, as mOnDialog does, and a plain method keeps the reset in one visible finally.

Behaviour has to stay exactly as it is. The flag is still set inside the try, so the finally runs even if the setter throws. The flag still ends up false, not restored to some earlier value, because that is what both finally blocks do now. In the second test, Evaluator.SetVar("Gain", 1) currently sits inside the try, so it moves into the body. It still runs after the flag is on and before the first Execute. Every assertion stays with its exact values, so no check gets weaker. The comment about the static flag moves to the helper's summary, where it now covers both callers.

Take the first test once it has returned "Ignore". Under the present lines, RemoteSuppressSimpleMessages is true while step.Execute(null) returns "Retry" and the setting "Choice" holds "Retry", and then it is false again. Under the new lines, the helper sets it to true, the body asserts the same "Retry" twice, and the finally sets it to false. In the second test, the first Execute still leaves Gain at 1 because the suppression value is not enabled. After AskForDataSuppressionValueEnabled is set to "True", Execute returns "0.5 * 4" and Gain becomes 2, all while RemoteSuppressAllMessages is true, and the flag is off once the body ends.

No other test touches these flags. The helper is private, so nothing outside the class depends on it.

@@ -112,6 +112,23 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Runs body with a suppression flag of UserMsg turned on through suppress. The flags are
+        /// static, so the flag is turned off again even when an assertion in body fails.
+        /// </summary>
+        private static void mWhileSuppressed(Action<bool> suppress, Action body)
+        {
+            try
+            {
+                suppress(true);
+                body();
+            }
+            finally
+            {
+                suppress(false);
+            }
+        }
+
         [Fact]
         public void MessageStepsTellAskAndAskForDataWithTheTypedAnswers()
         {
@@ -163,17 +180,11 @@
 
                 Assert.Equal("Ignore", step.Execute(null));
                 Assert.Equal("Ignore", Api.Singletons.Settings.GetSetting("Choice"));
-                try
-                {
-                    UserMsg.RemoteSuppressSimpleMessages = true;
+                mWhileSuppressed(on => UserMsg.RemoteSuppressSimpleMessages = on, () =>
+                {
                     Assert.Equal("Retry", step.Execute(null));
                     Assert.Equal("Retry", Api.Singletons.Settings.GetSetting("Choice"));
-                }
-                finally
-                {
-                    // The flag is static, so it is reset even when an assertion fails.
-                    UserMsg.RemoteSuppressSimpleMessages = false;
-                }
+                });
             }
         }
 
@@ -210,9 +221,8 @@
             {
                 // The suppression value is an expression, evaluated when stored: 0.5 * 4 gives 2.
                 var step = new UdaUserMessageStep { AskForData = "True", AskForDataVariableType = "Double", AskForDataVariableName = "Gain", AskForDataSuppressionValue = "0.5 * 4" };
-                try
-                {
-                    UserMsg.RemoteSuppressAllMessages = true;
+                mWhileSuppressed(on => UserMsg.RemoteSuppressAllMessages = on, () =>
+                {
                     Api.Singletons.Evaluator.SetVar("Gain", 1);
 
                     // The suppression value is not enabled, so the variable keeps its 1.
@@ -222,11 +232,7 @@
                     step.AskForDataSuppressionValueEnabled = "True";
                     Assert.Equal("0.5 * 4", step.Execute(null));
                     Assert.Equal(2, Api.Singletons.Evaluator.GetVar("Gain"));
-                }
-                finally
-                {
-                    UserMsg.RemoteSuppressAllMessages = false;
-                }
+                });
             }
         }
 
